Creating a category or product from the tree does not reliably put it where the user clicked. If any category with the same name exists anywhere, even in another catalog, it is taken over: its definition is overwritten and it may be moved under the new parent. If the clicked category has since been deleted, a product can be saved without a usable parent. A new category should belong to the clicked node, and only a same-named category already directly under that node may be reused. If the node is gone, refuse creation with a clear message before saving anything.

The control's job is to create something under the node the user clicked, and the present code honours that only loosely. CreateCategory looks for a non-deleted category by name alone and takes it if it finds one; its own comment says there is no catalog filter. Only when nothing matches does it build a new category in the parent catalog. So the name decides which record gets saved, and the clicked node decides very little.

Take a concrete case. Catalog 1 has a category "Shoes" with id 7, and the user creates "Shoes" on nodeID "ProductCatalog_3". The lookup returns category 7, gives it the definition chosen in the form, sets DisplayOnSite and leaves its parent alone, because the parent id is -1. Nothing there assigns a catalog, so category 7 probably stays in catalog 1. The edit URL then carries id=7 together with productcatalogid=3, a pair that does not belong together.

Below catalog level it is worse, because the reused category also gets a new ParentCategory. If "Shoes" sits under category 4 and the user creates "Shoes" under category 12, the existing one moves out of 4 and into 12. A create form should never relocate something. The uniqueness flag does not protect against this: with the flag off, names are allowed to repeat inside a catalog, and then the takeover happens inside one catalog as well.

I considered adding just a catalog condition to the lookup. The .aspx page for the same job already compares the product catalog in its query, so there is precedent. That would cure the cross-catalog case but still move a category between two parents in one catalog. I also considered dropping reuse entirely, but then submitting the same name twice on one node would leave two twins where today there is one. Reusing only a direct child of the clicked node keeps that and removes both surprises.

The direct-child test needs care at catalog level, where there is no parent category to compare. There, a match must be a category whose own ParentCategory is null. Otherwise a "Shoes" three levels down would be picked when the user asked for a top-level one, and nothing would appear where they clicked. I put that rule on a small private type holding the catalog and the optional category, so both levels are handled in one place.

For the query, I filter by name, catalog id and Deleted, which the uniqueness check already uses together in an expression. The parent comparison I run in memory on the few matches that come back, since I would rather not depend on how the data layer translates a null navigation property. I take the first match instead of demanding a single one; a lookup that expects one result probably throws when old data already contains duplicates.

The second weakness is the parent itself. For a product, the item is saved first and the parent category is looked up only afterwards. If the category row is gone, that lookup gives null and the relation is built with a null Category, after the product already exists. If the category is merely marked deleted, the lookup does not notice, and the product is linked under something flagged as deleted. For a category, reading the catalog id goes through Single, which throws when no category has that id.

So the node has to be resolved, and found to exist, before anything is saved. I let one lookup answer both questions: which category, if any, and which catalog. "Category_12" gives category 12 and the catalog it belongs to; "ProductCatalog_3" gives catalog 3 and no category. A missing or deleted category, an unknown catalog or an unparseable nodeID gives null. The result is kept for the life of the control instance, in the same way as the definition lists, so validation and creation act on the same node.

The natural place to refuse is UniqueName_ServerValidate, because the click handler already stops on Page.IsValid. The check goes in ahead of the name rules and covers both modes, including Category mode with the flag off, which passes unconditionally today. The validator's own text is probably about the name, so I swap in a message saying the category or catalog no longer exists. I set both Text and ErrorMessage, since either may be displayed depending on the markup. The swapped text can linger through view state on later postbacks, which seems acceptable because nodeID does not change for the form.

A custom validator tied to a text box normally does not run on an empty value, so validation alone is not a guarantee. The click handler therefore checks the node once more and throws InvalidOperationException if there is none. That is a backstop rather than a message users should meet. What matters is that it sits ahead of every Save, so the half-created product cannot arise on that path either.

Walking through the examples again: with "ProductCatalog_3" and "Shoes" existing only in catalog 1, the search in catalog 3 finds nothing, a new category is built in catalog 3, and category 7 is untouched. If the new one gets id 15, the URL has id=15, productcatalogid=3 and parentcategoryid=-1. With "Category_12" deleted and the product name "Lamp", the present code saves the product and links it to a deleted category; the new code marks the form invalid and saves nothing.

Some things stay deliberately as they are. The uniqueness rule still covers the whole catalog when the flag is on, and the SKU check is still global. GetParentCategoryId keeps its signature and its -1 convention, because markup may call it. A category reused under the same node still receives the newly chosen definition. GetParentProductCatalogId is private and its work moves into the node lookup, so the comment that mentions it has to follow.

One small difference is worth knowing. A bare number such as "12" in nodeID is currently read as both a category id and a catalog id. Under the new lookup it is a category id, and the catalog is whatever that category belongs to. The tree probably always sends a prefix, and the old reading paired two unrelated records, so I count this as a correction that falls out of asking one question instead of two.

Tests should pin down the same name in another catalog, under another parent in the same catalog, nested deeper when creating at catalog level, and directly under the node, where only the last reuses the existing record. Each of the first three should also assert that the existing category keeps its definition and parent. For the missing node, the cases are a deleted category, an unknown category id and an unknown catalog id, in both modes, checking that the form is invalid and that no product, relation or category is saved.

@@ -4,8 +4,9 @@
  * binds the definition drop-down to the list that matches the selected mode, and changing the
  * radio selection rebinds it. After validation, CreateButton_Clicked either reuses or creates a
  * category, or saves a new product and links it to the parent category, then passes that item's
- * edit URL to BuildAndRegisterCreatedScript. The parent category and catalog ids both come from
- * parsing nodeID with a prefix stripped, and -1 marks "no category".
+ * edit URL to BuildAndRegisterCreatedScript. FindParentNode turns nodeID into the catalog and the
+ * category that the item goes into. Nothing is created when that place no longer exists, and an
+ * existing category is reused only when it already sits directly under the node.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,39 @@
         }
 
         /// <summary>
+        /// A place in the catalog tree that a new item can go into. Catalog is always set, and
+        /// Category is null when the node is the catalog itself.
+        /// </summary>
+        private class CatalogTreeNode
+        {
+            public ProductCatalog Catalog { get; set; }
+
+            public Category Category { get; set; }
+
+            /// <summary>
+            /// Tells whether a category of this catalog sits directly under this node. At catalog
+            /// level those are the categories without a parent category.
+            /// </summary>
+            public bool IsParentOf(Category category)
+            {
+                if (category.ParentCategory == null) return Category == null;
+
+                return Category != null && category.ParentCategory.CategoryId == Category.CategoryId;
+            }
+        }
+
+        private CatalogTreeNode _parentNode;
+
+        /// <summary>
+        /// The node named by nodeID, looked up on first access so that validation and creation
+        /// work on the same one. Null when the node does not exist.
+        /// </summary>
+        private CatalogTreeNode ParentNode
+        {
+            get { return _parentNode ?? (_parentNode = FindParentNode()); }
+        }
+
+        /// <summary>
         /// Any selected value other than "Product", including no selection at all, counts as
         /// Category mode.
         /// </summary>
@@ -124,9 +158,14 @@
 
         protected void CreateButton_Clicked(object sender, EventArgs e)
         {
-            // IsValid includes the result of UniqueName_ServerValidate, so a duplicate name or SKU
-            // stops creation here.
+            // IsValid includes the result of UniqueName_ServerValidate, so a missing parent node
+            // or a duplicate name or SKU stops creation here.
             if (!Page.IsValid) return;
+
+            // The validator may be skipped for an empty name, so the parent is checked once more
+            // before anything is saved.
+            if (ParentNode == null)
+                throw new InvalidOperationException("Unknown parent node: " + Request.QueryString["nodeID"]);
 
             string url = "";
 
@@ -155,7 +194,7 @@
                 // separate CategoryProductRelation record.
                 item.Save();
 
-                var parentCategory = Category.SingleOrDefault(x => x.CategoryId == GetParentCategoryId());
+                var parentCategory = ParentNode.Category;
 
                 var categoryRelation = new CategoryProductRelation
                                            {
@@ -174,25 +213,40 @@
             BuildAndRegisterCreatedScript(url);
         }
 
+        /// <summary>
+        /// Finds the non-deleted category with the given name that already sits directly under the
+        /// parent node.
+        /// </summary>
+        /// <returns>The category, or null when the node has no such child</returns>
+        private Category FindExistingChildCategory(string name)
+        {
+            int catalogId = GetParentCatalog().ProductCatalogId;
+
+            // Names can repeat within a catalog, so there can be several matches. The parent is
+            // compared in memory, after the query has narrowed them down.
+            return Category.Find(c => c.Name == name && c.ProductCatalogId == catalogId && !c.Deleted)
+                .ToList()
+                .FirstOrDefault(c => ParentNode.IsParentOf(c));
+        }
+
         private Category CreateCategory(string name)
         {
-            // Reuses any non-deleted category with the same name, with no catalog filter.
-            // Otherwise it creates one with defaults in the parent catalog. A reused category then
-            // gets the new definition and, below catalog level, the new parent.
-            var category = Category.SingleOrDefault(c => c.Name == name && !c.Deleted) ?? new CategoryFactory().NewWithDefaults(
+            // Reuses a category with the same name only when it is already a direct child of the
+            // parent node, so categories elsewhere are never changed or moved. Otherwise it
+            // creates one with defaults in the parent catalog. Either one gets the definition
+            // chosen in the form.
+            var category = FindExistingChildCategory(name) ?? new CategoryFactory().NewWithDefaults(
                                                                                                GetParentCatalog(), name);
 
             var definition = Definition.SingleOrDefault(x => x.DefinitionId == Convert.ToInt32(DefinitionDropDown.SelectedValue));
-
-            var parentCategoryId = GetParentCategoryId();
 
             category.Definition = definition;
             category.DisplayOnSite = true;
 
-            // At catalog level the parent is left untouched, so it stays as it was on a reused
-            // category.
-            if (parentCategoryId != -1)
-                category.ParentCategory = Category.SingleOrDefault(x => x.CategoryId == parentCategoryId);
+            // At catalog level there is no parent category to set. A reused category already has
+            // the right parent at either level.
+            if (ParentNode.Category != null)
+                category.ParentCategory = ParentNode.Category;
             
             category.Deleted = false;
             
@@ -213,7 +267,7 @@
             // category 15, the result is
             // ...EditCategory.aspx?id=15&productcatalogid=3&parentcategoryid=-1&activeTab=EditCategoryBaseProperties.ascx.
             return string.Format("/umbraco/zenvalix/catalog/EditCategory.aspx?id={2}&productcatalogid={0}&parentcategoryid={1}&activeTab={3}",
-                        GetParentProductCatalogId(),
+                        GetParentCatalog().ProductCatalogId,
                         GetParentCategoryId(),
                         category.CategoryId, "EditCategoryBaseProperties.ascx");
         }
@@ -224,26 +278,45 @@
         }
 
         /// <summary>
-        /// Gets the parent product catalog id.
+        /// Looks up the catalog and, below catalog level, the category that nodeID names.
         /// 
         /// </summary>
-        /// <returns>Product catalog id from query string or parent product catalog id if not present</returns>
-        private int GetParentProductCatalogId()
-        {
-            // "ProductCatalog_3" becomes "3", which gives 3. For "Category_12" nothing is
-            // replaced, parsing fails, and the catalog id is read from category 12 instead.
-            string value = Request.QueryString["nodeID"].Replace("ProductCatalog_", string.Empty);
-
-            int productCatalogId;
-            if (int.TryParse(value, out productCatalogId)) return productCatalogId;
-
-            // Single expects exactly one category with the parent id.
-            return Category.Find(c => c.CategoryId == GetParentCategoryId()).Single().ProductCatalogId;
+        /// <returns>The parent node, or null when its category or catalog does not exist</returns>
+        private CatalogTreeNode FindParentNode()
+        {
+            int parentCategoryId = GetParentCategoryId();
+            Category parentCategory = null;
+            int catalogId;
+
+            if (parentCategoryId != -1)
+            {
+                // "Category_12" stands for category 12 in whatever catalog it belongs to. A
+                // deleted category counts as missing, so nothing new is placed under it.
+                parentCategory = Category.SingleOrDefault(x => x.CategoryId == parentCategoryId && !x.Deleted);
+                if (parentCategory == null) return null;
+
+                catalogId = parentCategory.ProductCatalogId;
+            }
+            else
+            {
+                // "ProductCatalog_3" becomes "3", which gives catalog 3 and no category.
+                string value = Request.QueryString["nodeID"].Replace("ProductCatalog_", string.Empty);
+                if (!int.TryParse(value, out catalogId)) return null;
+            }
+
+            var catalog = ProductCatalog.SingleOrDefault(c => c.ProductCatalogId == catalogId);
+            if (catalog == null) return null;
+
+            return new CatalogTreeNode
+            {
+                Catalog = catalog,
+                Category = parentCategory
+            };
         }
 
         protected int GetParentCategoryId()
         {
-            // Shares nodeID with GetParentProductCatalogId. Only the "Category_" form yields an
+            // Shares nodeID with FindParentNode. Only the "Category_" form yields an
             // id; anything else yields -1.
             string value = Request.QueryString["nodeID"].Replace("Category_", string.Empty);
 
@@ -256,17 +329,40 @@
         private ProductCatalog GetParentCatalog()
         {
             return 
-                ProductCatalog.SingleOrDefault(c => c.ProductCatalogId == GetParentProductCatalogId());
+                ParentNode.Catalog;
+        }
+
+        /// <summary>
+        /// Replaces the validator's own text with the reason why nothing can be created here.
+        /// </summary>
+        private static void ShowMissingParentMessage(CustomValidator validator)
+        {
+            if (validator == null) return;
+
+            const string message = "The selected category or catalog no longer exists. Refresh the tree and try again.";
+
+            // The markup decides which of the two is displayed, so both are set.
+            validator.ErrorMessage = message;
+            validator.Text = message;
         }
 
         protected void UniqueName_ServerValidate(object source, ServerValidateEventArgs args)
         {
+            // Without a parent node there is nowhere to put the item, whatever its name is.
+            if (ParentNode == null)
+            {
+                ShowMissingParentMessage(source as CustomValidator);
+                args.IsValid = false;
+                return;
+            }
+
             // Category names are checked only when the configuration flag is on, and only among
             // non-deleted categories in the same catalog. Product names are checked against every
-            // existing SKU. Category mode with the flag off always passes.
+            // existing SKU. Category mode with the flag off passes once the parent is found.
             if (Mode == CatalogItemCreateMode.Category && CommerceConfiguration.Catalog.EnforceCategoryNameUniquenessWithinCatalogs)
             {
-                args.IsValid = !Category.Exists(c => c.Name == NameTextBox.Text && c.ProductCatalogId == GetParentProductCatalogId() && !c.Deleted);
+                int catalogId = GetParentCatalog().ProductCatalogId;
+                args.IsValid = !Category.Exists(c => c.Name == NameTextBox.Text && c.ProductCatalogId == catalogId && !c.Deleted);
             }
             else if (Mode == CatalogItemCreateMode.Product)
             {
